The voice directory can only be built by filling its list by hand, and it can only be queried by scanning that list. A server that adds a sixteenth entry finds out only when the message is written and the send fails. Nothing stops two entries with the same voice id, and the client indexes the directory by that id, so a duplicate breaks it. Callers should get a mistake refused the moment the entry is added. They also want simple ways to look up an entry by voice id or racer slot, and to tell watchers from racers. The wire format must stay as it is.

Today `VoicePeers` is a bare public `List<VoicePeer>` with a private cap, `MaxPeers = 15`. The only place the cap is enforced on the sending side is `Write`. It throws `ProtocolException("Too many voice peers")` when `Peers.Count > MaxPeers`, and then writes the count as a single byte followed by each entry's `VoiceId`, `Name` and `Racer`. `Read` mirrors that through `ProtocolChecks.Count(r, MaxPeers)`. So the protocol itself is sound. What is weak is everything around it: how the directory is assembled and how it is consumed.

The first gap is timing. A server that builds the directory entry by entry finds out it has gone over the limit only when the message is serialised. That is far from the code that added the offending entry, and it may be the moment a whole broadcast fails. For example, adding sixteen peers to `Peers` today succeeds silently. The failure comes later, at `Write`, with `Peers.Count` at 16. I want a building method that refuses the sixteenth entry at once, with the same exception type and text the writer already uses. That way nothing new needs to be caught.

The second gap is duplicate voice ids. Nothing in the message checks them, yet the client builds its view with `peers.Peers.ToDictionary(p => p.VoiceId, p => p)`, and that throws when two entries share a key. Take two entries that both carry `VoiceId` 7. They serialise fine today and then break the receiving client. I will not make `Read` reject such lists. That would change what the protocol accepts, and the task is about building and querying, not tightening the decoder. But the new add method refuses a voice id that is already listed. That is the point where a server bug can be caught cheaply.

The third gap is querying. Callers already repeat the same small idioms. One client loop checks `peer.Racer != VoicePeer.NoRacer` before collecting racer slots. The voice engine checks `peer.Racer == VoicePeer.NoRacer` to skip a coach, and builds a dictionary just to look peers up by voice id. So I plan to add `IsWatcher` on `VoicePeer`, plus `Find(voiceId)`, `ForRacer(racer)` and `SpeakingRacers()` on `VoicePeers`. These are plain linear scans over at most 15 entries. That costs nothing and keeps directory order, which a dictionary would not promise. `ForRacer` deliberately returns null for `NoRacer`, so asking for slot 255 never hands back an arbitrary watcher. `SpeakingRacers` yields only non-watcher slots, in list order. Existing callers keep working untouched. None of them has to switch to the helpers.

I also make `MaxPeers` public. It is a `const`, so raising its visibility is compatible, and builders can then size their own lists or check room before adding, without hard-coding 15 again. Once it is public, the doc comment on `Peers` that says "At most 15" should refer to the constant. The note about refusal on both ends moves to the constant itself, where it still holds: `Write` and `Read` both use `MaxPeers` unchanged.

I considered replacing the public `Peers` list with a read-only view, so that every addition would be forced through the checked method. That would break any code that does `Peers.Add` or assigns `Peers` in an initialiser, and `Read` itself calls `msg.Peers.Add`. Reading `peers.Peers`, as the client does, would still work. So the list stays public and mutable. The new method is the checked path, not the only one, and `Write` keeps its own cap check as the last line of defence. I also considered having `Add` silently drop extras or overwrite duplicates. That would hide server bugs, and throwing the same `ProtocolException` the codec already uses fits the file better.

The `Add` signature takes the voice id, the name and the racer slot. The slot defaults to `VoicePeer.NoRacer`, so adding a watcher reads naturally. It returns the created `VoicePeer` in case the caller wants to adjust it. The cap check uses `Peers.Count >= MaxPeers` before inserting. With 14 entries the fifteenth is accepted. With 15 the next call throws "Too many voice peers", which matches exactly the boundary `Write` enforces with `> MaxPeers`. The duplicate check goes through `Find`, so both rules live in one small method. I do not validate the name length there. `WriteString(Name, 24)` already owns that rule, and duplicating it would risk the two drifting apart.

One comment in `Write` says the cap is enforced on write and on read. That is still true, but it no longer tells the whole story. I will reword it to name `MaxPeers` and mention that `Add` refuses entries past it as well. The class summary should likewise say that entries can be added through the checked method.

A test should pin down a few cases. Fifteen `Add` calls succeed, and the sixteenth throws `ProtocolException` with "Too many voice peers". A second `Add` with an existing voice id throws "Duplicate voice peer" and leaves the count unchanged. `Find` returns the matching entry or null. `ForRacer(VoicePeer.NoRacer)` is null even when watchers are present. `SpeakingRacers` over entries with racers 2, 255 and 0 yields 2 then 0. A round trip through `Write` and `Read` of a directory built with `Add` must still produce the same bytes and entries as one built by hand.

Nothing on the wire changes. The byte count, field order, string limits and both cap checks stay as they are, so a server and client on either side of this change still talk to each other exactly as before.

@@ -140,23 +140,72 @@
 
     /// <summary>Their racer slot, or <see cref="NoRacer"/>.</summary>
     public byte Racer = NoRacer;
+
+    /// <summary>True when this entry has no racer slot: a watcher.</summary>
+    public bool IsWatcher => Racer == NoRacer;
 }
 
 /// <summary>
-/// The directory of whose voice is on, sent whole.
+/// The directory of whose voice is on, sent whole. Entries can be added through
+/// <see cref="Add"/>, which refuses a full directory or a repeated voice id straight away.
 /// </summary>
 public sealed class VoicePeers : Message
 {
-    private const int MaxPeers = 15;
-
-    /// <summary>At most 15; a longer list is refused on both ends.</summary>
+    /// <summary>The most entries one directory may carry; a longer list is refused on both ends.</summary>
+    public const int MaxPeers = 15;
+
+    /// <summary>At most <see cref="MaxPeers"/>.</summary>
     public List<VoicePeer> Peers = new List<VoicePeer>();
 
     public override MessageType Type { get { return MessageType.VoicePeers; } }
 
+    /// <summary>
+    /// Adds an entry, refusing it as soon as the directory is full or the voice id is already
+    /// listed, rather than when the message is written.
+    /// </summary>
+    public VoicePeer Add(ushort voiceId, string name, byte racer = VoicePeer.NoRacer)
+    {
+        if (Peers.Count >= MaxPeers) throw new ProtocolException("Too many voice peers");
+        if (Find(voiceId) != null) throw new ProtocolException("Duplicate voice peer");
+        var peer = new VoicePeer { VoiceId = voiceId, Name = name, Racer = racer };
+        Peers.Add(peer);
+        return peer;
+    }
+
+    /// <summary>The entry whose datagrams carry <paramref name="voiceId"/>, or null.</summary>
+    public VoicePeer Find(ushort voiceId)
+    {
+        foreach (var p in Peers)
+        {
+            if (p.VoiceId == voiceId) return p;
+        }
+        return null;
+    }
+
+    /// <summary>The entry in racer slot <paramref name="racer"/>, or null; watchers are never matched.</summary>
+    public VoicePeer ForRacer(byte racer)
+    {
+        if (racer == VoicePeer.NoRacer) return null;
+        foreach (var p in Peers)
+        {
+            if (p.Racer == racer) return p;
+        }
+        return null;
+    }
+
+    /// <summary>The racer slots whose voice is on, in directory order; watchers are skipped.</summary>
+    public IEnumerable<byte> SpeakingRacers()
+    {
+        foreach (var p in Peers)
+        {
+            if (!p.IsWatcher) yield return p.Racer;
+        }
+    }
+
     public override void Write(PacketWriter w)
     {
-        // The count travels as one byte, and the cap of 15 is enforced on write and on read.
+        // The count travels as one byte. The cap of MaxPeers is enforced here and on read, and
+        // Add already refuses entries past it.
         if (Peers.Count > MaxPeers) throw new ProtocolException("Too many voice peers");
         w.WriteByte((byte)Peers.Count);
         foreach (var p in Peers)
